A member list can only show the first and last names as separate columns. For a user with missing names, those columns come out blank or null. We need one ready-to-bind display name per member. It should read well for users and groups, and fall back to the account name when the personal names are absent.

Today the item exposes ShowFirstName, ShowLastName and ShowName as raw passthroughs of the constructor values, and nothing is validated. A binding that wants a person's full name has to stitch ShowLastName and ShowFirstName together itself. With a null or empty part, that gives a stray space or an empty cell. For a group item, the personal names are probably meaningless anyway, and ShowType already tells the two kinds apart by checking whether the UPN is exactly "-". The composition belongs in the item itself, next to the other Show properties, so every view gets the same answer.

I am adding one read-only property that builds the name. It relies on ShowType rather than re-testing the UPN, the same way ShowIcon does, so the group rule lives in one place. A group (ShowType 0) always shows its name. For a user, the last name comes first and then the first name, which matches the Korean labels used throughout the item. Each part is trimmed and skipped when null or empty. If nothing is left, the property falls back to name. I considered changing ShowName to do this, but callers probably use ShowName as the account or group identifier, so it must keep returning the raw value. The header comment lists what the item offers, so it gains a sentence about the new name.

Examples: a user with LastName "Kim", FirstName "Minsu", Name "mkim" gives "Kim Minsu". The same user with both names null gives "mkim", and with only FirstName "Minsu" gives "Minsu". A group with UPN "-" gives its Name even when first and last names were passed. Names made only of spaces trim to nothing and also fall back to Name. If Name is null too, the property returns null, just as ShowName does.

A test should pin down the four cases: both parts present, one part missing, both missing, and a group item. It should also cover a UPN of " - ", which counts as a user under ShowType. No existing property changes its result.

@@ -2,7 +2,8 @@
  * Lists the members of a group for observable binding, where each GrouUserOfGroupItem is either a
  * user or a subgroup. An item is built once from plain values and a PolicyStruct, and its Show
  * properties are read-only. The type comes from the UPN, with the placeholder "-" marking a group,
- * and the icon path follows from that type. The policy properties turn integer policy codes into
+ * and the icon path follows from that type. A display name joins the last and first names for a
+ * user and falls back to the plain name. The policy properties turn integer policy codes into
  * display labels. The codes 1024 and 2048 are special values shared by several settings, and any
  * unlisted code yields an empty string, except in ShowSound.
  */
@@ -58,6 +59,27 @@
     public string ShowLastName
     {
         get { return lastName; }
+    }
+
+    /// <summary>
+    /// For a user, joins LastName and FirstName with a space, skipping whichever is null or empty,
+    /// and falls back to Name when both are missing. A group always shows Name.
+    /// </summary>
+    public string ShowDisplayName
+    {
+        get
+        {
+            if (this.ShowType == 0)
+                return name;
+
+            string last = string.IsNullOrEmpty(lastName) ? "" : lastName.Trim();
+            string first = string.IsNullOrEmpty(firstName) ? "" : firstName.Trim();
+            string fullName = (last + " " + first).Trim();
+            if (fullName.Length == 0)
+                return name;
+
+            return fullName;
+        }
     }
 
     /// <summary>
